A table copy fails whenever a column holds a value whose declared type is not VARCHAR/CHAR, one of the integer names or DATETIME. Columns declared TEXT, REAL or BLOB are typical examples. That value is left out of the VALUES list, so the INSERT has fewer values than columns and the whole table reports -18. The transfer should copy such columns too, so that every selected table transfers regardless of how its columns are declared.

TransferTable builds one INSERT per source row. For each column it looks at `rdr.GetDataTypeName(i)`. A NULL becomes a literal. Names starting with VARCHAR or CHAR are bound through GetString. INTEGER, INT, TINYINT and SMALLINT are bound through GetInt64, and DATETIME through GetDateTime. The if/else chain has no final else, so a non-NULL value of any other declared type adds nothing to `arrValues` and binds no parameter. The column list still names that column, so the statement has more columns than values. SQLite rejects it, the catch prints the message and the table returns -18. The columns copied here include SValue, IValue, Message, TwoFactorKey, Options and Enabled, and some of these are probably declared as TEXT, BLOB, REAL or BOOLEAN. Any one of them is enough to make its whole table fail.

Take a row with a column declared TEXT holding 'abc' followed by an INTEGER column holding 5. Today the loop yields only "$v_1", the statement ends in VALUES ($v_1) for two columns, and the copy fails. With the wider matching, TEXT is bound through GetString and the statement ends in VALUES ($v_0, $v_1), with $v_0 = "abc" and $v_1 = 5L. The existing example in the comment still holds unchanged: A (VARCHAR 'x'), B (NULL), C (INTEGER 5) still gives VALUES ($v_0, NULL, $v_2).

I add TEXT to the string branch and a REAL/FLOAT/DOUBLE branch that reads through GetDouble. These sit beside the existing named branches, in the same exact-name style. I also add a final else that binds `rdr.GetValue(i)` under the same $v_i name. That covers BLOB, BOOLEAN, NUMERIC and anything else without listing every affinity name. The provider already knows how to bind whatever object its own reader hands back. I could rely on GetValue alone for every column, but that would change how the existing VARCHAR, integer and DATETIME columns are bound. The typed getters stay for the names the code already knows, and the fallback only guarantees that no placeholder goes missing.

Matching stays case-sensitive and exact for the non-prefix names, as the current integer and date checks are. A column declared in lower case would therefore land in the fallback rather than a typed branch, and it would still be copied. The NULL check still comes first, so NULLs remain literals whatever the type. Counts, messages, the -18 error path and the conflict handling are untouched. The only visible difference is that tables which used to fail now transfer and report their row count. The comments inside the loop and the summary above TransferTable describe the type handling, so both need to mention the new names and the fallback.

A test should copy a table with TEXT, REAL and BLOB columns between two files. It should check that the returned count equals the number of new rows and that the destination values match the source. It should also check that NULLs in those columns stay NULL, and that a table using only the old types still transfers exactly as before.

@@ -245,7 +245,9 @@
         /// <summary>
         /// Builds the column list once and uses it for both the SELECT and the INSERT, so every
         /// name in columnNames must exist in both tables. whereCondition is raw SQL applied only to
-        /// the source. The result is the sum of ExecuteNonQuery results, which counts rows inserted
+        /// the source. Each non-NULL value is bound by its declared column type; a type outside the
+        /// recognised names is bound as the reader returns it, so no column is left without a
+        /// value. The result is the sum of ExecuteNonQuery results, which counts rows inserted
         /// or replaced, not rows read: under Ignore, a source row whose key already exists adds 0.
         /// Any exception is printed and returned as -18.
         /// </summary>
@@ -287,23 +289,24 @@
                                 // Values are built in column order so the placeholders line up
                                 // with the column list. A NULL is written as a literal; other
                                 // values become $v_i parameters bound with the reader's typed
-                                // getter. For example, columns A (VARCHAR 'x'), B (NULL) and C
-                                // (INTEGER 5) give VALUES ($v_0, NULL, $v_2), with $v_0 = "x" and
-                                // $v_2 = 5L.
+                                // getter, or with the raw value when the declared type is not a
+                                // recognised name. For example, columns A (VARCHAR 'x'), B (NULL)
+                                // and C (INTEGER 5) give VALUES ($v_0, NULL, $v_2), with
+                                // $v_0 = "x" and $v_2 = 5L.
                                 List<string> arrValues = new List<string>();
                                 for (int i = 0; i < columnNames.Length; i++)
                                 {
                                     // GetDataTypeName gives the declared column type, so
-                                    // VARCHAR(255) or CHAR(36) match by prefix, while the integer
-                                    // and date names must match exactly. All integer kinds are
-                                    // read as Int64.
+                                    // VARCHAR(255) or CHAR(36) match by prefix, while the text,
+                                    // integer, real and date names must match exactly. All integer
+                                    // kinds are read as Int64 and all real kinds as Double.
                                     string typeName = rdr.GetDataTypeName(i);
 
                                     if (rdr.IsDBNull(i))
                                     {
                                         arrValues.Add($"NULL");
                                     }
-                                    else if (typeName.StartsWith("VARCHAR") || typeName.StartsWith("CHAR"))
+                                    else if (typeName.StartsWith("VARCHAR") || typeName.StartsWith("CHAR") || typeName == "TEXT")
                                     {
                                         arrValues.Add($"$v_{i}");
                                         cmdWriteSettings.Parameters.AddWithValue($"$v_{i}", rdr.GetString(i));
@@ -313,10 +316,22 @@
                                         arrValues.Add($"$v_{i}");
                                         cmdWriteSettings.Parameters.AddWithValue($"$v_{i}", rdr.GetInt64(i));
                                     }
+                                    else if (typeName == "REAL" || typeName == "FLOAT" || typeName == "DOUBLE")
+                                    {
+                                        arrValues.Add($"$v_{i}");
+                                        cmdWriteSettings.Parameters.AddWithValue($"$v_{i}", rdr.GetDouble(i));
+                                    }
                                     else if (typeName == "DATETIME")
                                     {
                                         arrValues.Add($"$v_{i}");
                                         cmdWriteSettings.Parameters.AddWithValue($"$v_{i}", rdr.GetDateTime(i));
+                                    }
+                                    else
+                                    {
+                                        // Any other declared type, such as BLOB or BOOLEAN, is bound
+                                        // as the reader returns it so the column keeps its place.
+                                        arrValues.Add($"$v_{i}");
+                                        cmdWriteSettings.Parameters.AddWithValue($"$v_{i}", rdr.GetValue(i));
                                     }
                                 }
 
